A contact cannot say where it came from. One that a user keeps in the address book and one that comes back from a directory search look the same once both are in memory, so code that mixes the two has to track the difference on the side. Let a contact carry its origin, unspecified unless someone states it, and make it easy to pick the contacts of one origin out of a collection. A copy that takes over the id should take over the origin too. Equality, the table name and serialized output must stay as they are.

The contact class today is a thin subclass. Its header comment says outright that it adds no fields of its own and that its only specific detail is the table name, and the comment on the typed Copy repeats that the class declares no fields. So whatever a contact knows, it knows through the base class, and nothing in this class says how the object came to exist.

That matters because contacts are created and gathered in several places. The address book builds one with the parameterless constructor, and the task class holds both a container of contacts and a plain list of them. Once objects from different sources meet in one list, the only way to tell them apart is a second list or a parallel flag kept by the caller. That bookkeeping is easily lost as soon as an object is copied or the list is sorted.

I want the origin on the object itself, as a small enum with three values: Unspecified, AddressBook and Directory. A boolean would be shorter, but it would force every existing contact into one camp, although nobody has ever stated which. With Unspecified as zero, the present constructor keeps its meaning and every current caller gets an object that makes no claim. A second constructor takes the origin for code that knows it at creation, and a settable property covers code that learns it later.

I considered a subclass per origin instead. The existing type checks would accept such subclasses, but the containers and lists are typed to this class, and an object could not change its origin when a directory result is taken into the address book. I also considered putting the value on the base contact. That would reach every other kind of contact, for which I have no evidence of a need, so I keep it here.

The origin must not leak into anything stored. The class is marked Serializable, so the backing field gets NonSerialized, and the property gets XmlIgnore, the same attribute that already sits on TableName. Binary deserialization does not run field initializers, so a restored contact has the zero value, which is Unspecified. That is the honest answer, and it is another reason for giving zero that meaning. One point still has to be checked: if the persistence layer collects columns by reflecting over public properties, or some other serializer is in play, the new property needs excluding there as well.

Copying needs a decision. The typed Copy receives copyId and partialClone and hands both to the base. With copyId true the target comes to stand for the same record as the source, so it should also inherit the origin. With copyId false the caller is probably filling a separate record with the same details, and claiming that this record came from the directory would be wrong. I therefore tie the origin to copyId and leave partialClone out of it, because where a record comes from does not depend on how deep the clone goes.

Take a contact a with origin Directory and a fresh contact b. Under the present lines b.Copy(a, true, false) only runs the base copy, and there is no origin to ask for on either object. Under the new lines the same call leaves b.Origin at Directory, while b.Copy(a, false, false) leaves it at Unspecified. If b already says AddressBook, the call with copyId false keeps AddressBook, and the call with copyId true overwrites it. An Unspecified source overwrites it too when the id is taken, since the target should not keep a claim about a record it no longer represents.

Equality stays out of this. The comment on the static Equals defines it by type and primary table properties, and the origin is neither. Two objects with the same details should still match when one comes from the directory and the other from the address book, because spotting that match is probably one of the reasons to compare them. I only extend the comment, so that nobody later takes the omission for an oversight. The hash code needs no change for the same reason.

For picking contacts out, I add a static WithOrigin to the nested ListContainer. An instance method would have to rely on how the generic base container holds its items, and that would have to be checked first. A static method over IEnumerable works with the plain lists that callers already hold. It returns a new list in the order of the input, skips null entries, and gives an empty list for a null sequence, in keeping with the forgiving way this class treats a null source in Copy.

For a list holding a Directory contact, a null, an AddressBook contact and another Directory contact, asking for Directory yields two contacts, the first and the last, in that order. Asking for Unspecified yields an empty list. The input list is not touched, so a caller can filter repeatedly without making its own copy.

Tests should pin down the default after the parameterless constructor, both copyId cases including the overwrite, and two contacts that differ only in origin comparing as equal. An XML round trip should show no trace of the origin and come back as Unspecified. One more case deserves a look: a copy made through variables typed as the base contact may bind to a base overload and bypass the typed Copy, in which case the origin does not travel. Whether any caller does that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Defines a Kno2 contact as a subclass of DirectMail_Base_Contact that adds no fields of its own.
- * Copying and equality check the type and nulls, then defer to the base class, and the only
- * Kno2-specific detail is the kno2_contact table name.
+ * Defines a Kno2 contact as a subclass of DirectMail_Base_Contact. The only field it adds is the
+ * origin of the contact, which is kept in memory and left out of serialization.
+ * Copying and equality check the type and nulls, then defer to the base class. A copy that takes
+ * the id takes the origin too, and equality ignores the origin. The table name is kno2_contact.
  */
 using System;
+using System.Collections.Generic;
 using normeto.libs.DirectMail_Base;
 
 namespace normeto.libs.Kno2
@@ -11,7 +13,29 @@
     [Serializable]
     public class Kno2_Contact : normeto.libs.DirectMail_Base.DirectMail_Base_Contact
     {
+        /// <summary>
+        /// Where a contact was obtained from.
+        /// </summary>
+        public enum ContactOrigin
+        {
+            /// <summary>The default: nobody has stated where the contact comes from.</summary>
+            Unspecified = 0,
+            /// <summary>Kept by a user in the address book.</summary>
+            AddressBook = 1,
+            /// <summary>Returned by a directory search.</summary>
+            Directory = 2
+        }
+
+        // Not serialized, so a deserialized contact is back at Unspecified.
+        [NonSerialized]
+        private ContactOrigin origin = ContactOrigin.Unspecified;
+
         public Kno2_Contact() : base() { }
+
+        public Kno2_Contact(ContactOrigin origin) : base()
+        {
+            this.origin = origin;
+        }
 
         /// <summary>
         /// Implements the method from the abstract.
@@ -36,8 +60,8 @@
             Copy((Kno2_Contact)source, copyId, partialClone);
         }
         /// <summary>
-        /// The class declares no fields, so this adds nothing beyond the base copy and passes
-        /// copyId and partialClone through unchanged.
+        /// Passes copyId and partialClone through to the base copy unchanged. The origin is taken
+        /// over only when copyId is true, whatever partialClone says.
         /// </summary>
         public virtual void Copy(Kno2_Contact source, bool copyId, bool partialClone)
         {
@@ -46,6 +70,10 @@
 
             //  busiobj information
             base.Copy(source, copyId, partialClone);
+
+            //  the origin describes the record that the id stands for, so the two travel together
+            if (copyId)
+                origin = source.origin;
         }
 
         public override int GetHashCode()
@@ -74,6 +102,7 @@
 
         /// <summary>
         /// Two objects are equal if they are the same type and their primary table properties are equal.
+        /// The origin is deliberately not compared.
         /// </summary>
         public static bool Equals(Kno2_Contact a, Kno2_Contact b)
         {
@@ -88,6 +117,16 @@
         }
 
 
+        /// <summary>
+        /// Where this contact was obtained from. Known in memory only.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ContactOrigin Origin
+        {
+            get { return origin; }
+            set { origin = value; }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override string TableName
         {
@@ -98,11 +137,29 @@
         }
 
         /// <summary>
-        /// Binds the generic base contact container to this type. It adds no members of its own.
+        /// Binds the generic base contact container to this type and adds selection by origin.
         /// </summary>
         public class ListContainer : DirectMail_Base_Contact.ListContainer<Kno2_Contact>
         {
             public ListContainer() : base() { }
+
+            /// <summary>
+            /// Returns a new list of the contacts with the given origin, in their present order.
+            /// Null entries are skipped, and a null sequence gives an empty list.
+            /// </summary>
+            public static List<Kno2_Contact> WithOrigin(IEnumerable<Kno2_Contact> contacts, ContactOrigin origin)
+            {
+                List<Kno2_Contact> result = new List<Kno2_Contact>();
+                if (contacts == null)
+                    return result;
+
+                foreach (Kno2_Contact contact in contacts)
+                {
+                    if (contact != null && contact.Origin == origin)
+                        result.Add(contact);
+                }
+                return result;
+            }
         }
     }
 }
